The rule for how an enemy begins its appear phase, covering launch velocity and initial progress, is written out separately for fresh enemies and split halves, so tuning one can silently leave the other behind. State it once, with no change to how any enemy moves.

InitSpeed and InitForSplit both finish with the same two steps. They launch the body at _startSpeed times the velocity multiplier, and they set _runTime to the absolute ratio of start speed to target speed, times _appearDuration. The duplication is slightly disguised: InitSpeed divides by its speed parameter while InitForSplit divides by the _speed field, and in InitSpeed the steps are interleaved with clamping the duration and storing the speed. The comment explaining the ratio sits only in InitSpeed, so a reader of the split path gets no explanation.

I want one private method, StartAppear, that takes the angle and does both steps from the fields. For InitSpeed this means the duration clamp and the _speed assignment must come first, because the run time depends on both. That reordering is safe: the launch uses only the body, the angle, _startSpeed and the multiplier, none of which those two assignments touch. Having InitForSplit call InitSpeed instead would be wrong, since that would pick a random angle and raise onEnemyMovementAwake again, which BuffHelper subscribes to.

The values stay the same. With start speed 0.5, speed 2 and duration 3, InitSpeed gives 0.75 s today and still does. A split from a parent moving at 1.2, with the same speed and duration, gives a start speed of -1.2 and a run time of 1.8 s both ways. A target speed of zero still makes the ratio infinite. I leave the sign and minimum handling in InitForSplit alone: it looks reducible to a negated maximum, but Mathf.Sign returns 1 for zero, so a parent at rest currently yields +0.5, and the shorter form would flip that to -0.5.

The ratio comment moves with the calculation, and the new method should say which fields must already be set. A test should pin the launch velocity and starting progress on both paths, including a duration below 1, which must be clamped before the run time is computed, and a split from a motionless parent.

@@ -43,15 +43,9 @@
 
             _rigidbody = GetComponent<Rigidbody2D>();
             _startSpeed = Mathf.Max(_startSpeed, 0.5f);
-            float angle = RandomAngle();
-            InitVelocity(_rigidbody, angle, _startSpeed * GetVelocityMultipler());
             _appearDuration = Mathf.Max(1, _appearDuration);
-
             _speed = speed;
-            // The run time starts part-way through the appear phase. Example: start speed 0.5,
-            // speed 2 and duration 3 give 0.75 s. A speed of zero makes it infinite, so the appear
-            // phase ends on the first frame.
-            _runTime = Mathf.Abs(_startSpeed / speed) * _appearDuration;
+            StartAppear(RandomAngle());
         }
 
         public void InitForSplit(float angle, Vector2 velocity)
@@ -61,7 +55,19 @@
             // 0.2 gives -0.5.
             _startSpeed = -velocity.magnitude;
             _startSpeed = Mathf.Sign(_startSpeed) * Mathf.Max(Mathf.Abs(_startSpeed), 0.5f);
+            StartAppear(angle);
+        }
+
+        /// <summary>
+        /// Launches the body and begins the appear phase. _startSpeed, _speed and _appearDuration
+        /// must be set first.
+        /// </summary>
+        private void StartAppear(float angle)
+        {
             InitVelocity(_rigidbody, angle, _startSpeed * GetVelocityMultipler());
+            // The run time starts part-way through the appear phase. Example: start speed 0.5,
+            // speed 2 and duration 3 give 0.75 s. A speed of zero makes it infinite, so the appear
+            // phase ends on the first frame.
             _runTime = Mathf.Abs(_startSpeed / _speed) * _appearDuration;
         }
 
